The climate clock re-derives the same facts in several places. Daylight, SecondsToTurn and ClockLabel each decide separately from the raw clock whether it is day or night and how far into that half we are. Daylight and weather intensity each write out their own copy of the same "fade in over the first stretch, out over the last" formula. The clock, the season and the weather week each split time into "which turn" and "how far in" by hand. The shared rules should live in one place, and every value the class returns today must stay exactly the same.

The class is a pure function of `Time`, and several members cut that time up in the same few ways. `Clock` takes `Time % CycleSec`. `SeasonNow` takes both `(long)(Time / SeasonSec)` and `Time % SeasonSec`. `EventsThisWeek` takes `(long)(Time / WeekSec)`. All three are one operation: find which turn of a repeating period we are in and how far into it. Writing it three times by hand makes it easy for one copy to drift, for example casting in a different order.

On top of `Clock`, four members each answer "day or night, and where in it?" in their own way. `IsNight` compares against `DaySec`. `Daylight` repeats that comparison to return 0 at night. `SecondsToTurn` branches on `IsNight` and then subtracts `Clock` from either `CycleSec` or `DaySec`. `ClockLabel` branches again, this time as `c < DaySec`, and for night works out the offset `c - DaySec` against `NightSec`. The rule is always the same: day is the first 1200 s, night the remaining 300 s. It is spelled four different ways.

The third repetition is the fade ramp. `Daylight` computes `Math.Min(1f, Math.Min(c / DawnDuskSec, (DaySec - c) / DawnDuskSec))` in float. `Intensity` computes `Math.Min(1d, Math.Min((Time - start) / WeatherFadeSec, (end - Time) / WeatherFadeSec))` in double and casts the result. Both mean "distance to the nearer edge, divided by the fade length, capped at 1".

I plan three small private helpers. The first is a static splitter that returns an index and the remainder for a period. The second is a private tuple property giving the current half of the clock as night flag, seconds into that half, and the half's length. The third is a static ramp taking seconds since start, seconds until end and a fade length. Each consumer then reads like its own rule. `Daylight` becomes "0 at night, else the ramp over the day". `SecondsToTurn` becomes length minus into. `ClockLabel` spreads 15 hours over the day or 9 over the night by `into / length`.

I considered going further and folding the season blend into the ramp as well. It does not fit. The blend is one-sided: it is zero until `SeasonSec - SeasonBlendSec` and then climbs toward 1 at the season's end. It is not a trapezoid, and forcing it into the ramp would change its shape. I also considered expressing `IsNight`, `SecondsToTurn` and the label directly in terms of `Clock` with a shared start offset, but that keeps the branching in every caller. The tuple keeps the branch in exactly one place.

What matters most is that every result stays bit-for-bit identical. Callers compare exact floats and label strings, such as a clock of 90, daylight of 1, "07:07", "21:00", "06:00" and `SecondsToTurn` equal to `NightSec`. Weather intensity is compared between two `Climate` instances with the same seed.

For the ramp I compute `Math.Min(sinceStart, untilEnd) / fadeSec` instead of taking the minimum of two quotients. Division by a positive constant under correct rounding is monotonic, so the minimum of the quotients equals the quotient of the minimum. `Intensity` already worked in double, so it is unchanged. `Daylight` moves from float division to double division followed by a cast. The operands are floats, so the double quotient rounded to float is the correctly rounded float quotient, the same value as before.

The subtraction `length - into` stays in float in `Daylight`, as `DaySec - c` did. Any rounding in it happens only when `c` is small, where that term is not the minimum anyway.

`SecondsToTurn` needs a closer look at night. Today it returns `CycleSec - Clock`. The new code returns `NightSec - (Clock - DaySec)`. For a clock between 1200 and 1500, both `Clock - DaySec` and `1500 - Clock` are exact in float, since the operands are within a factor of two of each other. So `300 - (c - 1200)` has an exactly representable true value and rounds to itself. By day it is still `DaySec - c`. `ClockLabel` keeps the same expressions: `6f + 15f * into / length` with length `DaySec`, and `21f + 9f * into / length` with `into = c - DaySec` and length `NightSec`. The evaluation order matches, so the hours, and therefore the label, match too.

Two worked examples. At the default start, `Time = 90`: `Clock` is 90 and the half is (day, 90, 1200). Today `Daylight` takes min(1, min(1.5, 18.5)) = 1, and the new ramp takes min(1, min(90, 1110) / 60) = 1. The hours come out as 6 + 15·90/1200 = 7.125 both ways, giving "07:07". At `Time = DaySec` the half becomes (night, 0, 300). `Daylight` returns 0, `SecondsToTurn` returns 300 − 0 = 300, and the hours are 21 + 0, so "21:00", exactly as the current branches give. For weather, 30 seconds into an event well away from its end, both forms give 0.5.

The splitter returns the same `(long)(time / period)` and `time % period` that are written out today. Passing the float constants to a double parameter widens them exactly, as the current mixed arithmetic already does. So `Clock`, the season index and elapsed time, and the week number are unchanged. For `Time = 2310` the season is index 0 with 2310 elapsed, and the blend is still (2310 − 2220) / 180 = 0.5.

The comments stay accurate. The daylight note about clock 30 giving 0.5 and 60 through 1140 staying at 1 still describes the ramp. The note in `Intensity` about overlapping events taking the strongest value still holds, because it still uses `Math.Max` over the ramp. No public member changes name or type. The new helpers are private, and `Clock`, `IsNight` and the rest keep their signatures. Existing tests should pass untouched. A useful extra test would sweep the clock across a whole cycle and check that `SecondsToTurn` plus the seconds already spent in the current half always equals that half's length, with the label and daylight steady at the day/night boundary.

@@ -36,8 +36,33 @@
     }
 
     /// <summary>Seconds into the current clock: below <see cref="DaySec"/> is day.</summary>
-    public float Clock => (float)(Time % CycleSec);
-    public bool IsNight => Clock >= DaySec;
+    public float Clock => (float)Within(Time, CycleSec).Into;
+    public bool IsNight => Half.Night;
+
+    /// <summary>
+    /// Which half of the clock we are in — day or night — with how far into it we are and
+    /// how long that half lasts, so the day/night split is decided in one place.
+    /// </summary>
+    (bool Night, float Into, float Length) Half
+    {
+        get
+        {
+            var c = Clock;
+            return c < DaySec ? (false, c, DaySec) : (true, c - DaySec, NightSec);
+        }
+    }
+
+    /// <summary>Splits a time into which turn of a repeating period it falls in and how far
+    /// into that turn it is.</summary>
+    static (long Index, double Into) Within(double time, double period) =>
+        ((long)(time / period), time % period);
+
+    /// <summary>
+    /// A fade in and out: 0 at either edge, rising linearly to 1 once both edges are at least
+    /// <paramref name="fadeSec"/> away. The nearer edge decides.
+    /// </summary>
+    static float Ramp(double sinceStart, double untilEnd, double fadeSec) =>
+        (float)Math.Min(1d, Math.Min(sinceStart, untilEnd) / fadeSec);
 
     /// <summary>
     /// 0..1 for how light it is: 0 at night, ramping up over the first minute of the day
@@ -48,16 +73,23 @@
     {
         get
         {
-            var c = Clock;
-            if (c >= DaySec) return 0f;
+            var (night, into, length) = Half;
+            if (night) return 0f;
             // The nearer edge of the day sets the ramp: at clock 30 this gives 0.5, and from 60 up
             // to 1140 it stays at 1.
-            return Math.Min(1f, Math.Min(c / DawnDuskSec, (DaySec - c) / DawnDuskSec));
+            return Ramp(into, length - into, DawnDuskSec);
         }
     }
 
     /// <summary>How long until today changes character — into night, or into day.</summary>
-    public float SecondsToTurn => IsNight ? CycleSec - Clock : DaySec - Clock;
+    public float SecondsToTurn
+    {
+        get
+        {
+            var (_, into, length) = Half;
+            return length - into;
+        }
+    }
 
     /// <summary>A readable hour for the HUD: the day maps to 06:00–21:00, the night
     /// to 21:00–06:00.</summary>
@@ -65,10 +97,11 @@
     {
         get
         {
-            var c = Clock;
-            var hours = c < DaySec
-                ? 6f + 15f * c / DaySec
-                : 21f + 9f * (c - DaySec) / NightSec;
+            var (night, into, length) = Half;
+            // The day spreads its 15 hours over its length, the night its 9 over its own.
+            var hours = night
+                ? 21f + 9f * into / length
+                : 6f + 15f * into / length;
             // The modulo folds hours 24..30 of the night back to 00..06.
             int h = (int)hours % 24, m = (int)(hours % 1f * 60f);
             return $"{h:00}:{m:00}";
@@ -79,8 +112,8 @@
     {
         get
         {
-            long idx = (long)(Time / SeasonSec);
-            float elapsed = (float)(Time % SeasonSec);
+            var (idx, into) = Within(Time, SeasonSec);
+            float elapsed = (float)into;
             // The modulo assumes Season has exactly four members in cycle order.
             var current = (Season)(idx % 4);
             var next = (Season)((idx + 1) % 4);
@@ -108,8 +141,7 @@
             if (Time < start || Time > end) continue;
             // Overlapping events take the strongest value rather than summing, so intensity never
             // exceeds 1.
-            best = Math.Max(best, (float)Math.Min(1d, Math.Min((Time - start) / WeatherFadeSec,
-                                                               (end - Time) / WeatherFadeSec)));
+            best = Math.Max(best, Ramp(Time - start, end - Time, WeatherFadeSec));
         }
 
         return best;
@@ -118,7 +150,7 @@
     List<(double Start, double End)> EventsThisWeek(WeatherKind kind)
     {
         int k = (byte)kind;
-        long week = (long)(Time / WeekSec);
+        long week = Within(Time, WeekSec).Index;
         // The plan is cached per kind and rebuilt only when the week number changes, so repeated
         // calls within a week reuse the same list.
         if (_plannedWeek[k] == week) return _events[k];
